The camera app reads its start-up arguments carelessly. A return flag that is not a number, or an empty one, makes every read of the return flag throw instead of sending the user back to the normal screen. An empty or blank argument is passed on as if it were a real content ID or path. A tag JSON path that points to no file fails at start-up instead of behaving like a missing tag file. Arguments should be read once and predictably, so that a bad value falls back to the same behaviour as a missing one.

The constructor reads the process arguments by position. Slot 1 is the content ID, slot 2 the media folder, slot 3 the DB path, slot 4 the tag JSON path and slot 5 the return flag. Each slot is read with its own inline `args.Length > n ? args[n] : "Unknown"` test. The content ID alone has an extra rule: a value starting with "/" counts as a switch and becomes "Unknown". Only absence is treated as missing. An empty string or a blank value passes straight through as a real content ID, folder or path.

The return flag is the weakest part. It is stored as a raw string, and the `ReturnFlg` getter calls `int.Parse` on it every time it is read, unless the value is the literal "Unknown". A value like "abc" or "" therefore throws a `FormatException` on every read, not just once. The capture code checks `ReturnFlg` against `RETURN_FLAG_DEFAULT` when it decides whether to restore a previous session, so a sloppy launcher argument breaks that decision. The comment above the getter says the app goes back to the normal screen when there is no parameter. A parameter that is present but unusable should clearly do the same.

The tag JSON handling has a similar gap. When the path is anything other than "Unknown", `CommonUtil.ConvertJsonToObject<TagInfo>` is called on it directly. If the file does not exist, that call probably throws during construction, and the whole app then fails. The code already has a meaningful "no tags" state, a null `TagInfo`, so a path that leads nowhere should land there. There is also a dead assignment: `_tagInfo = new TagInfo()` is overwritten on the very next line.

My plan is to read every slot through one small private helper, `GetArgument`. It returns the argument at a given index, or a single `UNKNOWN` constant when the slot is absent, null, empty or whitespace. The content-ID switch rule stays as it is: the helper's result is checked with `StartsWith("/")` in the same way as before. Absent slots still produce exactly "Unknown", so the literal the rest of the file compares against keeps its meaning. The constant only removes the repeated literal.

The return flag becomes an `int` field, parsed once in the constructor by a second helper, `ParseReturnFlg`. That helper uses `int.TryParse(value, out flg)` and falls back to `MediaCaptureConstants.RETURN_FLAG_DEFAULT` when the value is "Unknown" or does not parse. I use the plain `TryParse` overload on purpose, because it accepts exactly what `int.Parse(string)` accepts. Every value that worked before gives the same number now. The getter simply returns the stored int. Its public signature stays `int ReturnFlg { get; }`, so the caller's comparison compiles unchanged.

I considered keeping the string field and only wrapping `int.Parse` in a try/catch inside the getter. That would still re-parse on every access, and it would keep the validation far from where the argument is read. Parsing once in the constructor puts all argument handling in one place, which is the point of this class.

For the temporary folder, the current code calls `Path.GetDirectoryName("Unknown")` when no tag path is given. That returns an empty string, because "Unknown" has no directory part. I make this explicit: `_tmpFolder` is `string.Empty` when the tag path is unknown, and otherwise it is `GetDirectoryName` of the path as before. The result is the same for the missing case. It also means an empty or blank fourth argument no longer reaches `GetDirectoryName` at all. I note on the `TmpFolder` property that it is empty without a tag JSON path, because callers combine it into file paths.

`TagInfo` is now loaded only when the path is known and `System.IO.File.Exists` confirms it. Otherwise it is null. I split the conditional over three lines to keep it readable and fix the comment so it names both null cases. Callers already have to cope with a null `TagInfo`, since a missing fourth argument produces one today, so this adds no new state.

Some examples. With arguments "C123 D:\media D:\db.sqlite C:\work\tag.json 2", both versions give content ID "C123", temporary folder "C:\work" and `ReturnFlg` 2. The only difference is that `tag.json` is checked for existence first. With "C123 D:\media D:\db.sqlite C:\work\tag.json abc", the present code throws `FormatException` whenever `ReturnFlg` is read, and the new code returns `RETURN_FLAG_DEFAULT`. With an empty first argument, the present code gives content ID "", which then goes into the DB parameter for `content_id`. The new code gives "Unknown". With a tag path of "C:\work\missing.json", the present code probably fails inside the JSON conversion, while the new code keeps "C:\work" as the temporary folder and sets `TagInfo` to null.

Edge cases I keep in mind: a tag path that is itself a root such as "C:\" still makes `GetDirectoryName` return null, exactly as before. I do not touch that because it is not part of this task. Values are not trimmed, so a real path is never altered. Only values that are entirely blank count as missing. A negative or out-of-range numeric flag still passes through unchanged, since the valid set of flags is defined elsewhere.

A test should pin down several cases. `ReturnFlg` must equal the default for a missing, empty and non-numeric fifth argument, and equal the number for "2". An empty or blank slot must read as "Unknown". A leading "/" in slot 1 must still give "Unknown". `TagInfo` must be null, and `TmpFolder` must still be the parent directory, for a tag path that does not exist. With no tag path at all, `TmpFolder` must be empty.

@@ -11,36 +11,40 @@
         private readonly string _tmpFolder;
         private readonly string _mediaFolder;
         private readonly string _dbPath;
-        private readonly string _returnFlg;
+        private readonly int _returnFlg;
+
+        // Value used for any argument that is missing, empty or blank.
+        private const string UNKNOWN = "Unknown";
         public CameraSetting()
         {
             // args[0] is the executable path. From 1 to 5 the arguments are content ID, media
-            // folder, DB path, tag JSON path and return flag, and any missing one becomes
-            // "Unknown".
+            // folder, DB path, tag JSON path and return flag, and any missing, empty or blank one
+            // becomes "Unknown".
             var args = Environment.GetCommandLineArgs();
             // An argument starting with "/" is taken as a switch, not a content ID.
-            if (args.Length > 1 && !args[1].StartsWith("/"))
-                _contentId = args[1];
-            else
-                _contentId = "Unknown";
+            var contentId = GetArgument(args, 1);
+            _contentId = contentId.StartsWith("/") ? UNKNOWN : contentId;
             
             // 画像データの保存先のパス
-            _mediaFolder = (args.Length > 2 ? args[2] : "Unknown");
+            _mediaFolder = GetArgument(args, 2);
 
             // DBファイルのパス
-            _dbPath = (args.Length > 3 ? args[3] : "Unknown");
+            _dbPath = GetArgument(args, 3);
 
-            var tagJsonPath = (args.Length > 4 ? args[4] : "Unknown");
+            var tagJsonPath = GetArgument(args, 4);
 
             // 戻り先画面のフラグ
-            _returnFlg = (args.Length > 5 ? args[5] : "Unknown");
+            // A flag that is not a number falls back to the default, as a missing one does.
+            _returnFlg = ParseReturnFlg(GetArgument(args, 5));
 
             // The temporary folder is the folder that holds the tag JSON, so "C:\work\tag.json"
-            // gives "C:\work". The restoration file is placed there too.
-            _tmpFolder = System.IO.Path.GetDirectoryName(tagJsonPath);
-            _tagInfo = new TagInfo();
-            // TagInfo is null when no tag JSON path was given.
-            _tagInfo = (tagJsonPath != "Unknown") ? CommonUtil.ConvertJsonToObject<TagInfo>(tagJsonPath) : null;
+            // gives "C:\work". The restoration file is placed there too. Without a tag JSON path
+            // it is empty.
+            _tmpFolder = (tagJsonPath != UNKNOWN) ? System.IO.Path.GetDirectoryName(tagJsonPath) : string.Empty;
+            // TagInfo is null when no tag JSON path was given or no file exists at that path.
+            _tagInfo = (tagJsonPath != UNKNOWN && System.IO.File.Exists(tagJsonPath))
+                ? CommonUtil.ConvertJsonToObject<TagInfo>(tagJsonPath)
+                : null;
         }
 
         public string ContentId
@@ -55,6 +59,7 @@
         {
             get { return _dbPath; }
         }
+        // Empty when no tag JSON path was given.
         public string TmpFolder
         {
             get { return _tmpFolder; }
@@ -83,7 +88,8 @@
         public int ReturnFlg
         {
             // パラメータがなければ通常の10選択画面へ戻る
-            get { return _returnFlg != "Unknown" ? int.Parse(_returnFlg) : MediaCaptureConstants.RETURN_FLAG_DEFAULT; }
+            // The flag is parsed once at start-up; a missing or non-numeric value gives the default.
+            get { return _returnFlg; }
         }
 
         /// <summary>
@@ -105,5 +111,31 @@
 
             return profile;
         }
+
+        /// <summary>
+        /// コマンドライン引数の取得
+        /// </summary>
+        /// <param name="args">コマンドライン引数</param>
+        /// <param name="index">取得する引数の位置</param>
+        /// <returns>引数の値。存在しない、または空白のみの場合は "Unknown"</returns>
+        private static string GetArgument(string[] args, int index)
+        {
+            if (args == null || args.Length <= index || string.IsNullOrWhiteSpace(args[index]))
+                return UNKNOWN;
+            return args[index];
+        }
+
+        /// <summary>
+        /// 遷移先フラグの解析
+        /// </summary>
+        /// <param name="value">引数の値</param>
+        /// <returns>遷移先フラグ。解析できない場合は既定値</returns>
+        private static int ParseReturnFlg(string value)
+        {
+            int flg;
+            if (value != UNKNOWN && int.TryParse(value, out flg))
+                return flg;
+            return MediaCaptureConstants.RETURN_FLAG_DEFAULT;
+        }
     }
 }
